Only one character can ever be played. The characters folder can hold several characters, for example ones fetched by a cloud download, and the game can list them all. But the played character is always the alphabetically first one, so every other character can be seen and never used. Players need a way to pick which character they play, by name, including starting a fresh one. The choice should hold across restarts. The character being left should keep its latest values on file. A name that cannot work as a character name should be refused rather than silently mangled.

Today `Current()` builds the played character once per run. It takes the default name "Player", then walks `GetCharacters()`, which lists the `.chr` files in the characters folder sorted by name. It takes the first entry and stops. If that character has no list key on PlayerPrefs yet but its file exists, it imports the file. Nothing else in the class ever assigns `current`, so there is no path to any other character. The game already lists every character through `GetCharacters()`, but a player who has "Anna.chr" and "Bob.chr" will play Anna on every start and can never reach Bob.

What is missing is a way to choose, and a memory of the choice. The memory has to be stored somewhere that exists before any character is loaded, because `Current()` needs it to decide which character to load. A plain PlayerPrefs string is the natural place. The class already keeps everything on PlayerPrefs, and `Current()` runs before any file is read.

The key for that string must not collide with any character's own keys. A character's values live under `name + "/" + key` and its type list under `name + "//"`, so every per-character key contains a slash. A global key with no slash, "Current Character", can never be produced by `Key` or `ListKey`. I keep it in a private constant with a comment saying exactly that.

The choosing itself becomes a public static `Select(string name)` that returns the now-current `CharPrefs`, mirroring `Current()`. I considered making `current` settable, or adding a constructor argument to `Current()`. The first would let callers hand in a half-built instance that skipped the file import. The second would make every existing `Current()` call site ambiguous about whether it switches. A separate verb keeps `Current()` exactly as callers use it now, in places like the hardcore reset, the pet names and the stats setter.

Loading a character, meaning constructing it and importing its file when PlayerPrefs has nothing for it, is needed by both `Current()` and `Select`. So I pull the three lines that do it out of `Current()` into a private static `Load(name)`. The condition stays exactly as it is: `Keys().Count == 0 && File.Exists(FilePath(name))`. Downloaded characters therefore still get read in the first time they are chosen, whichever way they are reached.

`Current()` then reads the remembered name first. It uses it only if the name is valid and the character still exists, which I define as having either a file or a non-empty list key. Otherwise it falls back to the old first-in-folder-or-"Player" rule, unchanged. Without the existence check, a remembered character whose file was deleted and which never had values would resurrect as an empty character, and the real characters in the folder would be passed over. With no remembered name at all, `GetString` returns the empty string. The empty string fails validation, so the fallback runs, and a game that never calls `Select` behaves exactly as before.

Name validation matters for two reasons the code itself shows. A name containing "/" would break the prefix scheme: character "a/b" with key "x" maps to "a/b/x", the same PlayerPrefs key as character "a" with key "b/x". A name with characters a file name cannot hold would make `FilePath` point outside the folder or fail on write. So a public `IsValidName` rejects null or empty names, any "/", and anything in `Path.GetInvalidFileNameChars()`. I make it public so a name-entry screen can check input before calling `Select`. `Select` throws `ArgumentException` for an invalid name, which needs `using System;` at the top. Silently fixing the name up would create a character the player did not ask for.

What `Select` does with the character being left is a judgement call. PlayerPrefs already holds its values under its own prefix, so nothing is lost if it is not saved. But its `.chr` file, the one the cloud lists upload, could lag behind. Calling `Save()` on the outgoing character keeps that file current. `Save()` also calls `PlayerPrefs.Save()`, so the switch is a clean point to persist.

For a brand-new name there are no keys and no file. `Load` then yields an empty character. If nothing were written, `GetCharacters()` would not list it, and at the next start the existence check would fail and the remembered choice would be dropped. So when the file does not exist after loading, `Select` saves immediately. With no keys, `Save()` writes an empty JSON object, which `Import` later reads back as nothing. I also expose a read-only `Name` so a character list can mark which entry is being played. The field is already readonly, so this adds no way to change it.

Selecting the character that is already current should not reload it or save it twice. In that case `Select` skips straight to remembering the name. This still matters when `current` came from the fallback rule, because after the call the choice is pinned even if a new character later sorts first.

Take the folder with "Anna.chr" and "Bob.chr" and no remembered name. Today, and still after the change, `Current()` yields Anna. After `Select("Bob")`, Anna's values are written to "Anna.chr". Bob is constructed and, if "Bob//" is empty on PlayerPrefs, filled from "Bob.chr". "Current Character" becomes "Bob", and `Select` returns Bob. On the next start `Current()` reads "Bob", finds "Bob.chr", and plays Bob, where the present lines would play Anna again. `Select("a/b")` throws before anything is touched. `Select("Cleo")` with no file yields an empty Cleo and writes "Cleo.chr" containing "{}".

`Reset()` needs no change. It deletes the current character's keys and then saves, which leaves an empty file in place. The character therefore still exists by my definition and stays selected, which matches a hardcore reset wiping progress but not the character. The class header comment still holds; the per-character prefix and the file it describes are untouched. The `Current()` comment has to change, because it currently promises the first character in the folder.

A test should pin down several things. First, with nothing remembered, `Current()` still returns the alphabetically first character. Second, `Select` followed by a fresh load, with the static reset, returns the selected one. Third, selecting a new name creates its file. Fourth, invalid names throw. Fifth, a remembered name with neither file nor keys falls back. The existing stats tests keep working through `Current()` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,11 +6,16 @@
 
 // One character's values, kept apart from the other characters' on PlayerPrefs under a prefix of
 // the character's name. Save also writes them to <persistentDataPath>/characters/<name>.chr, the
-// file that the cloud lists upload and download.
+// file that the cloud lists upload and download. The character played can be chosen by name, and
+// the choice is remembered for later starts.
 public class CharPrefs
 {
 	private static CharPrefs current;
 
+	// The PlayerPrefs key that remembers the character chosen last. It holds no "/", so no
+	// character's own keys (all "<name>/...") can be mistaken for it.
+	private const string CurrentKey = "Current Character";
+
 	private readonly string name;
 
 	private CharPrefs(string name)
@@ -17,23 +23,62 @@
 		this.name = name;
 	}
 
-	// The character played is the first one in the characters folder, or a new one named "Player"
-	// when there is none yet; a character file not yet on PlayerPrefs (a download) is read in.
+	// The name of the character, the one its file and its PlayerPrefs keys go under.
+	public string Name
+	{
+		get { return name; }
+	}
+
+	// The character played is the one chosen last with Select, as long as it still has values or
+	// a file; otherwise it is the first one in the characters folder, or a new one named "Player"
+	// when there is none yet. A character file not yet on PlayerPrefs (a download) is read in.
 	public static CharPrefs Current()
 	{
 		if (current == null)
 		{
-			string name = "Player";
-			foreach (string character in GetCharacters())
+			string name = PlayerPrefs.GetString(CurrentKey, string.Empty);
+			if (!IsValidName(name) || !Exists(name))
 			{
-				name = character;
-				break;
+				name = "Player";
+				foreach (string character in GetCharacters())
+				{
+					name = character;
+					break;
+				}
 			}
-			current = new CharPrefs(name);
-			if (current.Keys().Count == 0 && File.Exists(FilePath(name)))
-				current.Import(File.ReadAllText(FilePath(name)));
+			current = Load(name);
 		}
 		return current;
+	}
+
+	// Makes the named character the one played, from now on and at later starts too. The
+	// character played so far is saved first, so that its file holds its latest values. A name
+	// with no character yet starts a new, empty one, whose file is written at once so that it is
+	// listed among the characters.
+	public static CharPrefs Select(string name)
+	{
+		if (!IsValidName(name))
+			throw new ArgumentException("Not a valid character name: " + name, "name");
+		if (current == null || current.name != name)
+		{
+			if (current != null)
+				current.Save();
+			current = Load(name);
+			if (!File.Exists(FilePath(name)))
+				current.Save();
+		}
+		PlayerPrefs.SetString(CurrentKey, name);
+		PlayerPrefs.Save();
+		return current;
+	}
+
+	// A name a character can go by: not empty, no "/" (which would let its keys run into those of
+	// another character), and nothing that a file name may not hold.
+	public static bool IsValidName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			return false;
+		return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 	}
 
 	public static IEnumerable<string> GetCharacters()
@@ -50,6 +95,21 @@
 	private static string FilePath(string name)
 	{
 		return Path.Combine(Path.Combine(Application.persistentDataPath, "characters"), name + ".chr");
+	}
+
+	// Whether the named character has a file or any values on PlayerPrefs.
+	private static bool Exists(string name)
+	{
+		return File.Exists(FilePath(name)) || new CharPrefs(name).Keys().Count > 0;
+	}
+
+	// The named character, with its file read in when PlayerPrefs holds nothing of it yet.
+	private static CharPrefs Load(string name)
+	{
+		CharPrefs prefs = new CharPrefs(name);
+		if (prefs.Keys().Count == 0 && File.Exists(FilePath(name)))
+			prefs.Import(File.ReadAllText(FilePath(name)));
+		return prefs;
 	}
 
 	private string Key(string key)
